The analysis tools menu can be driven by command name and item text, but when such a command does nothing, nobody can find out why. A misspelled command name, an item text that matches nothing, an unhandled command value, a tool without an additional button and an out-of-range tool without a refresh all end in silence. An ambiguous item text silently picks one tool. Each of these cases should leave a warning in the program's trace output with enough detail to diagnose it, including the current item texts when none match. What the commands and clicks do must not change.

ProcessCommand takes a command and an item text, finds the menu item whose Text equals parameters[0], and forwards to the click handlers. It returns void and has several ways to do nothing. If no item matches, tooltipToolStripMenuItem stays null and the method returns. If the command value matches no case, the switch falls through. In the string overload, a name that Enum.TryParse rejects skips the inner call altogether. From the caller's side these three failures look the same, and they also look like success.

The text match is the most likely one to go wrong, because the text is not a stable key. The summary on the method already says that after RefreshItems an item's text may end in three spaces or be null. So a script that passes a correct label can work at one moment and be dropped the next, when a status message is attached to the tool. The comparison is an exact string inequality, so three trailing spaces are enough to miss.

Take a Footprint item whose current Text is "Footprint" followed by three spaces, and a call with ClickOnTool and "Footprint". Under the present lines the loop finds nothing and the method returns without a sign. With the new lines it still returns without acting, but it first traces that ClickOnTool was dropped because no menu item has the text 'Footprint', followed by every current item. The list contains Footprint 'Footprint   ', and the quotes make the trailing spaces visible. That is why I quote the texts and do not print them bare.

Each listed item also carries the ActionType from the Key of the pair in its Tag. The displayed text is translated, and it can be null, so text alone may not say which tool an entry belongs to. A null text is printed as the word null without quotes, which keeps it distinct from an empty string, printed as two quotes. If a Tag does not hold a pair, the description says "unknown tool" and does not throw, because a diagnostic must not introduce a new failure.

The opposite case is several matches. The loop has no break, so the last match wins. This can happen with null: if two items have a null Text and the caller passes null, both match and the later one is clicked. I keep that choice, since existing callers may depend on it, and I count the matches so that a count above 1 traces a warning naming the item that is used. Trimming the texts or refusing ambiguous matches would be tempting, but either one changes which tool runs, and this work is only about being able to see what happened.

The other two command failures are simple. A name such as "clickontool" fails to parse because the match is case-sensitive, and the string overload now traces the rejected name in quotes. A numeric string such as "42" does parse, to a value that is presumably undefined. If its item text matches, it reaches the switch and now lands in a default branch that traces the value as unhandled. If the item text is wrong as well, only the missing item is reported, because that check comes first. One warning is enough to start from.

Two handlers have their own silent ends. OnRightIconClick does nothing when advancedChartActionType is null, and ClickOnToolAdditionalButton can send any matched item there, so the request disappears for a tool without such an action. RefreshOutOfRangeTool returns when advancedChartActionTypes has no value, so the refresh request has no effect. I put both warnings inside these methods and not in their callers, because this is where the missing mapping is decided.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no extra constructor argument, which matters because the chart panel creates this menu with only its chartControl.ActionProcessor. I import it as an alias, in the same way as IChartActionProcessor, so no other type from that namespace can clash with names used here. I pass one finished string and not a format with arguments, so braces in a command name or label cannot break the formatting. Whether the program's trace listeners write somewhere useful in a release build still has to be checked.

Successful commands stay quiet, because a line for every click would bury the warnings. The item list is only built once a command has already failed to match, so the normal path gains just a counter and a comparison. Two summaries need rewording, since they say that nothing happens when no item matches and that a name that fails to parse is ignored.

A test can attach a TraceListener and pin down one warning each for an unknown name, an unmatched text, an unhandled value and an additional-button command on a tool without one. It should also check that a unique match traces nothing from these paths and that, with two equal texts, the last item still receives the click. The trailing-space case deserves its own assertion that the quoted text appears unchanged in the message.

@@ -19,6 +19,7 @@
 using com.TalnoNor.Trading.controls;
 using App.Shared;
 using IChartActionProcessor = Charting.ChartActionProcessor;
+using Trace = System.Diagnostics.Trace;
 
 namespace App.Panels
 {
@@ -283,6 +284,10 @@
             {
                 chartProcessor.ProcessAdvancedChartAction(advancedChartActionType, false);
             }
+            else
+            {
+                Trace.TraceWarning($"Analysis tool {DescribeItem((ChartActionMenuItem)sender)} has no additional button action.");
+            }
         }
 
         /// <summary>
@@ -337,6 +342,7 @@
 
             if (!advancedChartActionTypes.HasValue)
             {
+                Trace.TraceWarning($"Analysis tool {actionType} is out of the chart range but has no refresh action.");
                 return;
             }
 
@@ -410,24 +416,33 @@
 
         /// <summary>
         /// parameters[0] must be a string equal to an item's current Text. After RefreshItems, that
-        /// text may end in three spaces or be null. If several items match, the last one wins, and
-        /// if none match nothing happens.
+        /// text may end in three spaces or be null. If several items match, the last one wins and a
+        /// warning is traced. If none match, the command is dropped and a warning listing the
+        /// current items is traced.
         /// </summary>
         public void ProcessCommand(ChartsAnalyseToolsExecutorCommand command, params object[] parameters)
         {
             string text = (string)parameters[0];
             ChartActionMenuItem tooltipToolStripMenuItem = null;
+            int matchCount = 0;
             foreach (ChartActionMenuItem item in toolStrip.Items)
             {
                 if (!(item.Text != text))
                 {
                     tooltipToolStripMenuItem = item;
+                    matchCount++;
                 }
             }
 
             if (tooltipToolStripMenuItem == null)
             {
+                Trace.TraceWarning($"Analysis tools command {command} was dropped: no menu item has the text {DescribeText(text)}. Current items: {DescribeItems()}.");
                 return;
+            }
+
+            if (matchCount > 1)
+            {
+                Trace.TraceWarning($"Analysis tools command {command} matches {matchCount} menu items, using the last one: {DescribeItem(tooltipToolStripMenuItem)}.");
             }
 
             // Commands go through the same handlers as mouse clicks, so they follow the same Tag
@@ -443,13 +458,16 @@
                 case ChartsAnalyseToolsExecutorCommand.ClickOnToolAdditionalButton:
                     OnRightIconClick(tooltipToolStripMenuItem, EventArgs.Empty);
                     break;
+                default:
+                    Trace.TraceWarning($"Analysis tools command {command} is not handled.");
+                    break;
             }
         }
 
         /// <summary>
         /// Enum.TryParse matches the command name case-sensitively and also accepts a numeric
-        /// string. A value that is not defined then matches no case in the switch, and a name that
-        /// fails to parse is ignored.
+        /// string. A value that is not defined then reaches the default case in the switch, and a
+        /// name that fails to parse only traces a warning.
         /// </summary>
         public void ProcessCommand(string command, params object[] parameters)
         {
@@ -457,6 +475,37 @@
             {
                 ProcessCommand(result, parameters);
             }
+            else
+            {
+                Trace.TraceWarning($"Analysis tools command name {DescribeText(command)} is unknown.");
+            }
+        }
+
+        private string DescribeItems()
+        {
+            List<string> descriptions = new List<string>();
+            foreach (ChartActionMenuItem item in toolStrip.Items)
+            {
+                descriptions.Add(DescribeItem(item));
+            }
+
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
+        /// Names the tool as well as the text, because the text is translated and may be null.
+        /// </summary>
+        private static string DescribeItem(ChartActionMenuItem item)
+        {
+            object tag = item.Tag;
+            string tool = tag is KeyValuePair<ChartAction, ChartAction> ? ((KeyValuePair<ChartAction, ChartAction>)tag).Key.ActionType.ToString() : "unknown tool";
+            return tool + " " + DescribeText(item.Text);
+        }
+
+        // The quotes make trailing spaces visible and tell an empty text from null.
+        private static string DescribeText(string text)
+        {
+            return text == null ? "null" : "'" + text + "'";
         }
     }
 }
